Simulated sphere measurements always cover the whole surface: rings run from one pole to the other and each ring makes a full turn. Real inspections usually reach only part of a sphere, such as a cap or one side, so the simulated data is more generous than a measured part would give. Callers should be able to ask for a patch bounded by polar and azimuth angles in the sphere's own frame. Limits that describe no patch should give the null pair that a non-positive radius gives. Existing four-argument calls must keep their present results.

SimulateMeasurements has only a spacing, a noise magnitude and two offsets to work with, and the extent of the simulated cloud is written into its arithmetic. The number of rings comes from 180 less half a step, divided by the step, and each ring's point count comes from 360 divided by that ring's azimuth step. There is no way to say that only part of the sphere is reachable.

That matters because coverage is one of the things that decides how well a sphere can be recovered from points. A full shell fixes the centre from every side, while a shallow cap leaves centre and radius much more weakly determined. Anyone who uses simulated points to judge a fit therefore gets the easy case only. Filtering the output afterwards is possible, but the caller would have to undo the frame and work out angles that the method already had in its hands.

I want a second overload of SimulateMeasurements that takes the four present arguments followed by a minimum and maximum polar angle and a minimum and maximum azimuth, all in degrees. The present signature stays and forwards with 0, 180, 0 and 360. Optional parameters on the one method look shorter, but the four-argument form is probably what ISimulateMeasurements declares, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. An overload avoids that and leaves compiled callers alone.

Properties on the sphere would be another route, but I reject it. The limits describe one simulation run and not the geometry, and two spheres with the same centre and radius should not differ because one was last simulated as a cap. State on the object would also raise the question of whether it belongs in saved data, which arguments never do.

The whole-sphere result has to stay exactly as it is, so I check the arithmetic and not just the intent. With limits of 0 and 180 the ring count is 180 minus 0, less half a step, over the step, which is the same double computation as today. The ring angle becomes 0 plus half a step plus the index times the step, and the azimuth becomes 0 plus the index times its step; adding zero changes neither. The azimuth span is 360 minus 0, which is exactly 360.

Take a radius of 10 and a spacing of 1. The step is about 5.73 degrees, and today the method always lays 30 rings, the first at about 2.86 degrees and the last at about 169. Under the new overload, polar limits of 0 and 90 give (90 - 2.86) / 5.73, about 15.2, so 15 rings from about 2.86 to about 83.1 degrees. The four-argument call still gives 30.

The azimuth works the same way on each ring. With polar limits of 60 and 120 on that sphere, the first ring sits at about 62.9 degrees with a radius of about 8.9, and its azimuth step is about 6.44 degrees. A full turn gives 55 points on it, and limits of 0 and 90 give 13, running from azimuth 0 in those same steps. The spacing between neighbours is unchanged; only the arc is shorter.

Two consequences of keeping the present counting rule deserve a plain statement. Rings start half a step inside the lower polar limit, and the last one stays at least a full step short of the upper limit, just as it stays short of the far pole today. A ring whose arc is shorter than the spacing contributes no points: the ring at 2.86 degrees has 3 points in a full turn but none in a quarter turn. I could centre the rings or force a minimum of one point, but that would either alter the whole-sphere output or give patches a different rule, so I prefer one rule and a note of it in the summary.

Limits need checking because a reversed range would otherwise turn into a negative ring or point count. The polar limits must satisfy 0 at or below the minimum, the minimum below the maximum, and the maximum at or below 180. The azimuth span must be above 0 and no more than 360, since a longer one would lay points over each other. The method already answers a non-positive radius with a pair of nulls, so I do the same here and do not throw. Writing the conditions as a negated acceptance also catches NaN, for which every comparison is false.

I deliberately do not require the azimuth to start at or above 0. A patch from -30 to 30 is the natural way to describe a side centred on azimuth zero, and splitting it into two calls would be awkward. NVectorSpheric probably just feeds the angle to sine and cosine, so a negative value should be harmless, though that still has to be checked. A valid patch too small for any ring leads to a total of zero, which is the path a very large spacing already takes, so it should give empty lists and not nulls.

The ring angle is computed in both parallel passes, once to size the ring and once to place its points. If only one of them honoured the lower limit, the counts would belong to different rings than the points. I put the formula in a single local function used by both. The limits are in the frame's axes, because each point is built in local coordinates and then multiplied by Frame, so a rotated frame now moves the patch. The MakeSphere factories build spheres from a centre and a distance, whose frames are probably aligned with the world axes. The header comment has to mention this, and the remark about rings sitting half a step from each pole needs correcting.

A test should pin down the 30-ring case through the four-argument call and compare its point count with the explicit 0, 180, 0, 360 call, with no noise. It should then simulate a patch on a sphere with a rotated frame, bring the points back into local axes and check that every polar and azimuth angle lies inside the limits. Reversed polar limits, a maximum above 180, an azimuth span of 0 or above 360, and a NaN limit should each return nulls, while -30 to 30 should return points on both sides of azimuth zero.

@@ -1,9 +1,11 @@
 /*
  * Models a sphere as a radius around the origin of its Frame, so only the frame's translation
  * affects its surface. Measurements are simulated as rings of points at equal polar steps, each
- * ring sized from its own circumference. A sequential pass turns the ring sizes into start indices
- * so that parallel loops can fill pre-sized lists without overlapping. Projection, comparison and
- * difference scoring all work from the centre and radius alone.
+ * ring sized from its own circumference, over the whole sphere or over a patch bounded by polar
+ * and azimuth angles. Those angles are taken in the Frame's own axes, so its orientation decides
+ * where a patch lies. A sequential pass turns the ring sizes into start indices so that parallel
+ * loops can fill pre-sized lists without overlapping. Projection, comparison and difference
+ * scoring all work from the centre and radius alone.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,22 @@
         }
 
         public (List<NVector3>, List<NVector3>) SimulateMeasurements(double measurementSpacing, double noiseMagnitude, double planarOffset, double radialOffset)
+            => SimulateMeasurements(measurementSpacing, noiseMagnitude, planarOffset, radialOffset, 0, 180, 0, 360);
+
+        /// <summary>
+        /// Simulates measurements on the patch of the sphere between the given polar and azimuth
+        /// limits, in degrees and in the axes of Frame. Rings start half a step inside the lower
+        /// polar limit and stay at least one step short of the upper one. A ring whose arc is
+        /// shorter than the spacing gets no points, so a very small patch can come back empty.
+        /// Limits that describe no patch give (null, null).
+        /// </summary>
+        /// <param name="minPolarDeg">Lower angle from the frame's Z axis, at least 0.</param>
+        /// <param name="maxPolarDeg">Upper angle from the frame's Z axis, at most 180.</param>
+        /// <param name="minAzimuthDeg">Start angle about the frame's Z axis; may be negative.</param>
+        /// <param name="maxAzimuthDeg">End angle about the frame's Z axis, at most 360 past the start.</param>
+        public (List<NVector3>, List<NVector3>) SimulateMeasurements(double measurementSpacing, double noiseMagnitude,
+            double planarOffset, double radialOffset, double minPolarDeg, double maxPolarDeg,
+            double minAzimuthDeg, double maxAzimuthDeg)
         {
             // With inward normals, an offset of a full radius or more would collapse the points
             // through the centre, so nothing is produced.
@@ -173,11 +191,25 @@
             if (r <= 0)
                 return (null, null);
 
+            // Both limit checks are negated acceptance tests, so that NaN is rejected as well.
+            if (!(minPolarDeg >= 0 && minPolarDeg < maxPolarDeg && maxPolarDeg <= 180))
+                return (null, null);
+
+            // Only the azimuth span is bounded, so a patch may straddle azimuth zero.
+            var azimuthSpan = maxAzimuthDeg - minAzimuthDeg;
+            if (!(azimuthSpan > 0 && azimuthSpan <= 360))
+                return (null, null);
+
             // Angle in degrees subtended by one spacing on the sphere. For r 10 and spacing 1 this
-            // is about 5.73 degrees, giving 30 rings.
+            // is about 5.73 degrees, giving 30 rings over the whole sphere.
             var deltaAng = 180 / Math.PI * measurementSpacing / r;
 
-            var numPhiDivisions = (int)((180 - deltaAng / 2) / deltaAng);
+            var numPhiDivisions = (int)((maxPolarDeg - minPolarDeg - deltaAng / 2) / deltaAng);
+
+            // Shared by both parallel passes, so that each ring is sized and filled at the same
+            // polar angle.
+            double GetRingPhi(int phiIdx) => minPolarDeg + (deltaAng / 2) + (phiIdx * deltaAng);
+
             // The list is pre-filled so the parallel loop can assign by index, because a List
             // indexer cannot append.
             var sectionInfo = new List<Tuple<double, int, int>>(numPhiDivisions);
@@ -186,17 +218,17 @@
 
             Parallel.For(0, numPhiDivisions, phiIdx =>
             {
-                // Rings sit half a step away from each pole. A ring's radius is its point's
-                // distance from the Z axis, and its point count comes from its circumference; in
-                // the example above, the first ring (phi about 2.86 degrees, radius about 0.5)
-                // gets 3 points.
-                var phi = (deltaAng / 2) + (phiIdx * deltaAng);
+                // The first ring sits half a step inside the lower polar limit. A ring's radius is
+                // its point's distance from the Z axis, and its point count comes from the length
+                // of its arc; in the example above, the first ring of the whole sphere (phi about
+                // 2.86 degrees, radius about 0.5) gets 3 points.
+                var phi = GetRingPhi(phiIdx);
                 var nSpher = new NVectorSpheric(r, 0, phi);
                 var n = nSpher.GetCartesian();
                 var n2 = new NVector3(n.x, n.y, 0);
                 var rad = n2.Length();
                 var deltaTheta = (180 / Math.PI * measurementSpacing / rad);
-                var numPtsInSect = (int)(360 / deltaTheta);
+                var numPtsInSect = (int)(azimuthSpan / deltaTheta);
                 sectionInfo[phiIdx] = new Tuple<double, int, int>(deltaTheta, numPtsInSect, 0);
             });
 
@@ -219,13 +251,13 @@
 
             Parallel.For(0, numPhiDivisions, phiIdx =>
             {
-                var phi = (deltaAng / 2) + (phiIdx * deltaAng);
+                var phi = GetRingPhi(phiIdx);
                 var deltaTheta = sectionInfo[phiIdx].Item1;
                 var numPtsInSect = sectionInfo[phiIdx].Item2;
                 var startIdx = sectionInfo[phiIdx].Item3;
                 Parallel.For(0, numPtsInSect, thetaIdx =>
                 {
-                    var theta = thetaIdx * deltaTheta;
+                    var theta = minAzimuthDeg + thetaIdx * deltaTheta;
                     var spher = new NVectorSpheric(r, theta, phi);
                     var cart = spher.GetCartesian();
                     var worldPt = Frame * cart;
